When both levers are pushed, the forward and rudder pitch are combined as a vector, so the resulting pitch can grow past what one lever alone gives. With both levers at full, the magnitude is √2 times the single-lever value. A real VSP cannot exceed its maximum eccentricity in any direction, so a diagonal command yields too much thrust.

I want to be able to set a maximum combined pitch for a propeller. Beyond it, the pitch is reduced to the limit while keeping its direction. The log of the propeller should show when that happened. Without the setting, results must stay exactly as they are today.

In `calculateForce` the two lever commands go through the pitch diagram into `pitchFwd` and `pitchR`. Their length becomes `output.pitch` and their angle becomes `output.pitchDir`. The eccentricity `ecc` copies that length, and the coefficients are looked up with `output.pitch * 100.0` as pitch in percent. Nothing bounds the length.

The percent conversion suggests the diagram probably delivers about 1.0 at a full lever. If so, lever commands of 10 and 10 give `pitchFwd = 1`, `pitchR = 1`, `pitch ≈ 1.414` and a coefficient lookup at about 141 %. The steering centre of a real propeller moves inside a circle, so a diagonal command should reach the same pitch as a straight one, not more. This is a weakness of the vector combination itself, not of the diagram, so the correction belongs here.

I make it an option on the simulation object rather than a fixed change, and I leave it off by default. Both propellers are built from `VspSimData`, and the ship model and tests call `calculateForce` and compare outputs. Capping every propeller at 1.0 would silently change their numbers. Adding a limit field to `VspSimData` would touch data structures defined elsewhere and possibly stored configuration.

So I add a settable `MaxPitch` property, initialised to positive infinity in the constructor. The setter rejects NaN and values at or below zero with an `ArgumentOutOfRangeException`. A zero or negative limit would collapse or flip the pitch vector and make no sense. Infinity is accepted and means no limit.

Clamping just the length in `output.pitch` would leave `pitchForward` and `pitchRudder` inconsistent with it. Instead I compute the length first. If it exceeds the limit, I scale both components by `_maxPitch / pitch` and set the length to the limit. `pitchForward`, `pitchRudder`, `pitch` and `pitchDir` then all describe the same limited vector. The direction is unchanged because both parts shrink by the same factor. `ecc` and `eccDir` follow, since they are still derived from `output.pitch` and `output.pitchDir` right below.

With `MaxPitch = 1.0` and the diagonal example, the scale is about 0.7071. `pitchFwd` and `pitchR` both become about 0.7071, `pitch` becomes 1.0 and `pitchDir` stays π/4. Today the same input gives pitch 1.414. A straight command of 10 forward and 0 rudder gives pitch 1.0. That is not above the limit, so it passes unchanged. The comparison is a strict `>`, so a pitch exactly at the limit is left alone. A zero pitch never triggers scaling, so there is no division by zero.

Callers cannot easily tell whether the cap acted, and `VspOutput` is defined elsewhere. So I keep a private `_pitchLimited` flag, set on every successful calculation. `print()` then appends " pitch limited to " and the limit to the status line. On an input error the method returns before the pitch block, so the flag may be stale. For that reason `print()` only reports it while `_status` is `noError`. When nothing was limited, the line keeps its present text, including the trailing newline, so the ship's log output does not change.

A test should pin down several things. With no limit set, a diagonal full command still gives pitch √2 times the single-lever pitch. With a limit of 1.0 the same command gives pitch 1.0, unchanged `pitchDir`, and components at the same ratio. A straight command below the limit is untouched. Setting `MaxPitch` to 0, a negative value or NaN throws. `print()` mentions the limit only after a limited, error-free calculation.

@@ -25,6 +25,8 @@
     private string _errorMessage;
     private VspInput _lastInput;
     private VspOutput _lastOutput;
+    private double _maxPitch;
+    private bool _pitchLimited;
 
     public VspSim(ref VspSimData data)
     {
@@ -35,11 +37,30 @@
         _cq = new VspCoeff(data.cq);
         _status = returnValues.noError;
         _errorMessage = string.Empty;
+        _maxPitch = double.PositiveInfinity;
+        _pitchLimited = false;
     }
 
     public int Instance
     {
         get { return _data.instance; }
+    }
+
+    /// <summary>
+    /// Largest length (1.0 = 100 %) the combined pitch vector may reach. Beyond it the pitch is scaled
+    /// back along its direction. Infinite (no limit) by default.
+    /// </summary>
+    public double MaxPitch
+    {
+        get { return _maxPitch; }
+        set
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Maximum pitch must be above 0.");
+            }
+            _maxPitch = value;
+        }
     }
 
     public returnValues getStatus()
@@ -68,12 +89,23 @@
         }
         _status = returnValues.noError;
 
-        // Pitch: levers of +-10 through the pitch diagram, then as one vector (direction 0 = ahead, pi/2 = starboard)
+        // Pitch: levers of +-10 through the pitch diagram, then as one vector (direction 0 = ahead, pi/2 = starboard),
+        // its length limited to MaxPitch
         double pitchFwd = 0.0, pitchR = 0.0;
         _pitchDiagram.leverToPitch(input.leverForwardCmd, input.leverRudderCmd, ref pitchFwd, ref pitchR);
+        double pitch = Math.Sqrt(pitchFwd * pitchFwd + pitchR * pitchR);
+        _pitchLimited = pitch > _maxPitch;
+        if (_pitchLimited)
+        {
+            // Scale both parts alike so the direction stays and the length is the limit
+            double scale = _maxPitch / pitch;
+            pitchFwd *= scale;
+            pitchR *= scale;
+            pitch = _maxPitch;
+        }
         output.pitchForward = pitchFwd;
         output.pitchRudder = pitchR;
-        output.pitch = Math.Sqrt(pitchFwd * pitchFwd + pitchR * pitchR);
+        output.pitch = pitch;
         output.pitchDir = Math.Atan2(pitchR, pitchFwd);
         // The steering centre lies across the thrust direction.
         output.ecc = output.pitch;
@@ -153,7 +185,12 @@
     /// </summary>
     public string print()
     {
-        string res = "instance: " + Instance + " status: " + _status + " " + _errorMessage + "\n";
+        string res = "instance: " + Instance + " status: " + _status + " " + _errorMessage;
+        if (_status == returnValues.noError && _pitchLimited)
+        {
+            res += " pitch limited to " + _maxPitch;
+        }
+        res += "\n";
         if (_lastInput != null)
         {
             res += _lastInput.print() + "\n";
